One broken dependency on the assembly search path can hide configurator and UI object factories that are perfectly usable. If a single type in an assembly cannot be loaded, every factory in that assembly is ignored. If two assemblies provide a factory for the same object type and the first cannot be loaded, the lookup returns nothing although the second would work.

Lookups should find any factory that can really be loaded. Search order still decides between several, so a partly broken assembly found earlier now takes precedence when its factory loads. Object types without a loadable factory still give null.

The scan walks the types of each assembly with `asm.GetTypes()` and reads their attributes to learn which class serves which object type. `GetTypes()` is all or nothing: if one type has a base class or interface in an assembly that cannot be resolved, it throws `ReflectionTypeLoadException` instead of returning the types that did load. The handler copies `LoaderExceptions` into the local `exlist`, does nothing with it, and the loop moves on. Every factory in that assembly is lost, including those that have nothing to do with the failed type.

The exception already carries what I need. Its `Types` property holds the types that loaded, with null in the position of each one that did not. So the information is available at the point where it is dropped, and using it requires neither a second load nor a different way of reading the metadata.

Take an assembly with three classes, `PumpFactory`, `LegacyPanel` and `ValveFactory`, where the base class of `LegacyPanel` is in a missing dll. Today `GetTypes()` throws, the loop body never runs, and neither factory reaches a map. With the new `getLoadableTypes`, the exception's `Types` is `PumpFactory`, null, `ValveFactory`; the null is filtered out, and both factories are examined and registered.

Attributes have the same weakness one level down. `CustomAttributeData.GetCustomAttributes(t)` can throw when a type carries an attribute whose own assembly is missing. That call sits inside the loop over types, so the exception leaves the loop and all types after the failing one are skipped. Types before it have already been registered, which means the result depends on the order of types in the assembly. I wrap the call in `getAttributes`, which returns an empty sequence for that one type and lets the loop continue.

I keep the general catch around the scan of an assembly. `getLoadableTypes` handles only `ReflectionTypeLoadException`, because that is the only case with a partial result to return. Any other failure of `GetTypes()`, or a failure while examining an attribute that was read, still reaches the existing "ignore any assembly loading issue" handler. The dedicated handler with `exlist` no longer has a purpose, since the exception is now dealt with where it occurs.

Accepting partly loadable assemblies has a consequence that I can't leave alone. Today, registration only happens if `!mapToSave.ContainsKey(objectTypeName)`, so the first class found for a name is the only one remembered. Once broken assemblies contribute entries, one of them could take the name "Pump" ahead of a healthy assembly later in the order. If its class then failed to load, the lookup would return null where it works today. Salvaging types without changing registration would exchange one hidden factory for another.

The weakness exists even without that interaction. `lookup` calls `Assembly.LoadFrom(...).GetType(...)` for its single `MappingInfo`, swallows any exception, and stores the null in `loaded`. Suppose "Pump" is declared by a class in `A.dll` and another in `B.dll`, and `A.dll` passes inspection but fails in `LoadFrom`. The map holds only the `A.dll` entry, so the first call returns null, and so does every later call.

I therefore let each object type name map to a `List<MappingInfo>`, filled in the order the scan finds the classes. For "Pump" the list holds the `A.dll` entry followed by the `B.dll` entry. `lookup` tries them in turn: the `A.dll` attempt throws, `t` stays null, the loop goes on, and the `B.dll` type is returned and remembered. If `A.dll` loads, the loop stops there and `B.dll` is never touched, so the first entry wins just as it does now.

An alternative is to try loading each class during the scan and register only those that succeed. That would load every factory assembly for execution at construction time, whereas the comment on `lookup` promises loading on first request. Keeping the candidates and deciding at lookup preserves that promise. Another option is to prefer fully loadable assemblies over partial ones, but this adds a second ordering rule on top of the search order, and a class from a partial assembly may be entirely sound.

There is one visible shift in precedence. If an earlier assembly is partly broken and its "Pump" class does load at lookup, that class is now returned, while today the whole assembly is skipped and a later one answers. I consider this the correct reading of a search order, but it can change which implementation an existing installation uses, so it belongs in the request rather than being discovered later.

A `GetType` that returns null needs the same treatment as an exception. Without its optional throw argument, the method returns null for a name that it does not find. The loop tests `t != null` after the try block, so both outcomes lead to the next candidate. Because `t` is only assigned when the call completes, an exception cannot leave a stale value from an earlier attempt; every earlier attempt must have ended in null for the loop to be still running.

The same dll could be scanned twice if a directory appears twice in the search path. The old key check absorbed that silently, but a plain list would collect the same entry again and retry a failing load for no benefit. I check `candidates.Contains(info)` before adding. `MappingInfo` is a struct with two string fields, so the default value equality compares path and type name, which is exactly the identity I want. Two spellings of one directory would still give two entries, at the cost of one redundant attempt.

The surface used elsewhere does not move. `ManagerImpl` constructs the class with the search path and calls `LookupConfigurator` and `LookupUiObject` with a type key; both maps are private, and `lookup` keeps its parameter order and its `Type` result. A name whose candidates all fail is still stored as null in `loaded`, so failing loads are not repeated on every call. The extra cost is limited to names whose first candidate fails, where further assemblies may be loaded into the process.

Tests should pin down four things: a factory beside an unloadable type is found; a factory after a type with an unreadable attribute is found; a second assembly answers when the first cannot be loaded; and the first assembly wins when both can. A name for which nothing loads should return null on the first and on the second call. One point still has to be checked: the runtime probably refuses to inspect two copies of an assembly with the same identity, so the fallback test should use two differently named assemblies rather than one dll copied to two directories.

@@ -19,14 +19,14 @@
         private CustomPathAssemblyLoader _customPathLoader;
 
         /// <summary>
-        /// ObjectType name to assembly pathName map of configurators.
-        /// </summary>
-        private Dictionary<string, MappingInfo> _mapConfigurators = new Dictionary<string, MappingInfo>();
-
-        /// <summary>
-        /// ObjectType name to assembly pathName map of interface classes.
-        /// </summary>
-        private Dictionary<string, MappingInfo> _mapUiObjects = new Dictionary<string, MappingInfo>();
+        /// ObjectType name to candidate classes map of configurators, in search order.
+        /// </summary>
+        private Dictionary<string, List<MappingInfo>> _mapConfigurators = new Dictionary<string, List<MappingInfo>>();
+
+        /// <summary>
+        /// ObjectType name to candidate classes map of interface classes, in search order.
+        /// </summary>
+        private Dictionary<string, List<MappingInfo>> _mapUiObjects = new Dictionary<string, List<MappingInfo>>();
 
         /// <summary>
         /// Loaded map configuratorS.
@@ -87,12 +87,12 @@
                     {
                         continue;
                     }
-                    foreach (var t in asm.GetTypes())
-                    {
-                        foreach (var attr in CustomAttributeData.GetCustomAttributes(t))
+                    foreach (var t in getLoadableTypes(asm))
+                    {
+                        foreach (var attr in getAttributes(t))
                         {
                             // check if we want to save it
-                            Dictionary<string, MappingInfo> mapToSave = null;
+                            Dictionary<string, List<MappingInfo>> mapToSave = null;
 
                             if (typeof(ConfiguratorFactoryAttribute).FullName == attr.Constructor.DeclaringType.FullName)
                             {
@@ -115,19 +115,25 @@
                                         break;
                                     }
                                 }
-                                if (!string.IsNullOrEmpty(objectTypeName) && !mapToSave.ContainsKey(objectTypeName))
+                                if (!string.IsNullOrEmpty(objectTypeName))
                                 {
-                                    // add it to the map
-                                    mapToSave.Add(objectTypeName, new MappingInfo(fileName, t.FullName));
+                                    // add it to the candidates, after those found earlier
+                                    List<MappingInfo> candidates;
+                                    if (!mapToSave.TryGetValue(objectTypeName, out candidates))
+                                    {
+                                        candidates = new List<MappingInfo>();
+                                        mapToSave.Add(objectTypeName, candidates);
+                                    }
+                                    var info = new MappingInfo(fileName, t.FullName);
+                                    if (!candidates.Contains(info))
+                                    {
+                                        candidates.Add(info);
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                catch (ReflectionTypeLoadException tle)
-                {
-                    System.Exception[] exlist = tle.LoaderExceptions;
-                }
                 catch
                 {
                     // ignore any assembly loading issue, as we don't need it.
@@ -152,25 +158,65 @@
         }
 
         /// <summary>
+        /// Gets the types of the assembly that could be loaded, leaving out the broken ones.
+        /// </summary>
+        private static IEnumerable<Type> getLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException tle)
+            {
+                // Types has null in place of each type that failed to load
+                return tle.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the attributes of the type, or none if they can't be read.
+        /// </summary>
+        private static IEnumerable<CustomAttributeData> getAttributes(Type t)
+        {
+            try
+            {
+                return CustomAttributeData.GetCustomAttributes(t);
+            }
+            catch
+            {
+                // one unreadable type must not hide the other types of the assembly
+                return Enumerable.Empty<CustomAttributeData>();
+            }
+        }
+
+        /// <summary>
         /// Looks up class in the map, loading its assembly on first request.
-        /// </summary>
-        private static Type lookup(Dictionary<string, MappingInfo> map, string typeName, Dictionary<string, Type> loaded)
+        /// Candidates are tried in search order, the first one that loads is used.
+        /// </summary>
+        private static Type lookup(Dictionary<string, List<MappingInfo>> map, string typeName, Dictionary<string, Type> loaded)
         {
             Type t = null;
-            MappingInfo info;
-            if (map.TryGetValue(typeName, out info))
+            List<MappingInfo> candidates;
+            if (map.TryGetValue(typeName, out candidates))
             {
                 // not loaded yet
                 if (!loaded.TryGetValue(typeName, out t))
                 {
-                    try
-                    {
-                        // load assembly
-                        t = Assembly.LoadFrom(info.assemblyPath).GetType(info.typeName);
-                    }
-                    catch
-                    {
-                        // it's ok to fail in this
+                    foreach (var info in candidates)
+                    {
+                        try
+                        {
+                            // load assembly
+                            t = Assembly.LoadFrom(info.assemblyPath).GetType(info.typeName);
+                        }
+                        catch
+                        {
+                            // it's ok to fail in this, the next candidate may still load
+                        }
+                        if (t != null)
+                        {
+                            break;
+                        }
                     }
                     loaded.Add(typeName, t);
                 }
